Move, rotate, scale and colour tweens take their starting state from the target at the moment the factory is called, not when the tween actually begins. A tween that starts later in a Sequence therefore snaps back to where the object was when the sequence was built, and then animates from there. For example, a MoveTo back to the left after a MoveTo to the right first jumps to the original spot. Each step should begin from wherever the previous steps left the object, for all three By, To and From variants.

Today every move, rotate, scale and colour factory builds a carrier and calls the component's own By, To or From method right away. The header comment says that method records the target and parameters, and from the start/change pairs that DoAction reads, it evidently also samples the target's current state into mStartPosition, mStartRotation, mStartScale or mStartColor. DoAction later copies those recorded fields into a fresh component on the target and calls startAction. Nothing between the factory call and DoAction touches the recorded start, so the start is frozen at build time.

That makes no difference when DoAction runs in the same frame as the factory. But a Sequence is built all at once and runs its steps one after another, probably by calling Tween.DoAction on each item when its turn comes. Take the test scene's sequence of a MoveTo to (3,0,0) followed later by a MoveTo to (-3,0,0), and suppose the object sits at (0,0,0) when both are built. Each records its start as (0,0,0), and the second records a change of (-3,0,0), assuming MoveTo stores the change as the target minus the current position. When the second step begins, the object is at (3,0,0), yet startAction receives start (0,0,0), so on its first update it jumps three units back before easing to (-3,0,0). RotateTo to z 1145 after earlier rotations, or a MoveBy after a MoveTo, shows the same snap.

The cause is when the sampling happens. The fix is to sample again at the moment DoAction starts the tween. The question is how to do that without guessing at details that live in the components. I do not want DoAction to read transform.position or a material colour directly. I do not know whether TweenMove works in world or local space, whether TweenRotate uses eulerAngles or localEulerAngles, or where TweenColor gets its colour. Hard-coding any of these here could quietly differ from what the component does at build time.

The component already knows its own convention through its MoveTo, RotateBy, ScaleFrom and similar methods. So inside each case I cast the carrier to its concrete type and call the matching method once more against tweenObject. I pass the same duration, delay and tweenType, so the recorded start and change are refreshed from the target's present state. Then I read the fields exactly as before. Whatever space or source the component uses stays in the component.

This needs the original argument, and the carrier does not keep it as such. I have to derive it from the recorded pair. For By, the argument is the change itself, so I pass mChangeInPosition (or its rotation, scale or colour counterpart). For From, the argument is the start, so I pass mStartPosition. For To, the target is start plus change, which holds if To stores the change as target minus start. That follows from the start/change model that startAction consumes, but it is worth checking in each component. C# evaluates arguments before the call, so the sum is read before the method overwrites the fields. Vector3 and Color both support addition, so the same shape works in all four branches.

Other ways present themselves. Storing the raw argument in a new field would mean changing TweenIt, which lives elsewhere and which other code reads. Moving the sampling out of the factories entirely would change what the returned component holds between build and DoAction, and callers may rely on that. Re-recording at start time keeps the factories, their return values and the fields exactly as they are, and only changes when the start is taken.

With the new lines, the second MoveTo in the example re-records at start time. mStartPosition plus mChangeInPosition gives (-3,0,0) as the target, and MoveTo called now samples (3,0,0). The component therefore gets start (3,0,0) and change (-6,0,0), and the object glides left without a jump. A MoveBy of (1,0,0) built when the object was at (0,0,0) but started at (3,0,0) now runs from (3,0,0) to (4,0,0), not from (0,0,0) to (1,0,0).

For From tweens the end point also moves. The change becomes the target's state at start time minus the given start, so a From now animates to where the object is when it begins. That matches how By and To now behave. The only cost is the extra call.

Existing callers that build and immediately run are unaffected. Tweener builds its items and calls DoAction on a Spawn straight away, and UIMainMenu's ScaleFrom is a single tween. Re-sampling in the same frame yields the same start and change as before, apart from possible float rounding in start plus change for To tweens, which is negligible. Spawn, Sequence and CallFunc carry no start value, so their branches stay as they are. The reads of duration, delay and tweenType at the top are unaffected because the same values are passed back in.

There are edge cases. The re-recording call assumes the By, To and From methods only record and do not animate, which is what the header comment states. They may also set mGameObject again, but to the same object. If a method registered something with each call, calling it twice would matter, but nothing in the described contract suggests that. The cast is safe because each branch is reached only for action types that the matching factory stamps on its own component type.

The comments need to follow the behaviour. The header says DoAction "reads those recorded fields", and the MoveBy summary says DoAction "reads only the recorded start value". Both become inaccurate, so I reword them to say the values are recorded again when the tween begins. I also extend DoAction's own summary to say that the start is refreshed for the four transform and colour kinds.

A test should build a Sequence of MoveTo (3,0,0) then MoveTo (-3,0,0), let the first finish, and check that on the second step's first frame the object is still at (3,0,0), not (0,0,0). Matching cases for RotateBy after RotateTo and ScaleTo after ScaleBy should check that the later step continues from the earlier step's end. A ColorFrom started late should end at the colour the object had when it began. A plain ScaleFrom run at once, as the main menu does, should behave exactly as it does today.

@@ -1,19 +1,22 @@
 /*
  * Builds tween actions in two stages. Each static factory creates a new empty GameObject, adds the
  * matching TweenIt component to it, stamps mActionType and has the component record the target and
- * parameters; nothing animates yet. DoAction then reads those recorded fields, adds a fresh
- * component of the same kind to the target object itself and starts it with startAction. Finally
- * it destroys the carrier GameObject, so a factory result must be passed to DoAction before its
- * values can take effect, and only once.
+ * parameters; nothing animates yet. DoAction then has the component record its By, To or From values
+ * again against the target as it stands at that moment, adds a fresh component of the same kind to
+ * the target object itself and starts it with startAction. Finally it destroys the carrier
+ * GameObject, so a factory result must be passed to DoAction before its values can take effect, and
+ * only once.
  */
 using UnityEngine;
 
 public class Tween : MonoBehaviour
 {
 	/// <summary>
-	/// DoAction later reads only the recorded start value, change, duration, delay and easing. How
-	/// the component's own By, To or From method fills the start and change fields therefore
-	/// decides the motion, as TweenColor shows for colours.
+	/// DoAction later starts the motion from the recorded start value, change, duration, delay and
+	/// easing. Before it does, it calls the component's own By, To or From method once more with the
+	/// value given here, so the start is taken from the target when the tween begins, not when it is
+	/// built. How that method fills the start and change fields still decides the motion, as
+	/// TweenColor shows for colours.
 	/// </summary>
 	public static TweenMove MoveBy(GameObject tweenObject, Vector3 changeInPosition , float duration, float delay, TweenType tweenType)
 	{
@@ -177,7 +180,9 @@
 
     /// <summary>
     /// Expects a tween built by one of the factories above. It relies on mGameObject, mActionType
-    /// and the recorded values, and ends by destroying tween.gameObject, which is the carrier.
+    /// and the recorded values. For move, rotate, scale and colour tweens it first records the
+    /// values again against the target's current state, so a tween held back by a Sequence begins
+    /// where the previous step ended. It ends by destroying tween.gameObject, which is the carrier.
     /// </summary>
     public static void DoAction(TweenIt tween)
     {
@@ -199,6 +204,18 @@
 		case ActionType.MOVETO:
 		case ActionType.MOVEFROM:
 
+			// Record the move again against the target as it stands now, so a tween that waited in a
+			// Sequence starts from where the earlier steps left the object instead of where it was
+			// when the factory ran. The To target is the recorded start plus the recorded change.
+			TweenMove recordedMove = (TweenMove)tween;
+			if (tween.mActionType == ActionType.MOVEBY) {
+				recordedMove.MoveBy(tweenObject, tween.mChangeInPosition, duration, delay, tweenType);
+			} else if (tween.mActionType == ActionType.MOVETO) {
+				recordedMove.MoveTo(tweenObject, tween.mStartPosition + tween.mChangeInPosition, duration, delay, tweenType);
+			} else {
+				recordedMove.MoveFrom(tweenObject, tween.mStartPosition, duration, delay, tweenType);
+			}
+
 			startPosition = tween.mStartPosition;
 			changeInPosition = tween.mChangeInPosition;
 
@@ -213,6 +230,16 @@
 		case ActionType.ROTATETO:
 		case ActionType.ROTATEFROM:
 
+			// Sample the current rotation at start time, as for moves.
+			TweenRotate recordedRotate = (TweenRotate)tween;
+			if (tween.mActionType == ActionType.ROTATEBY) {
+				recordedRotate.RotateBy(tweenObject, tween.mChangeInRotation, duration, delay, tweenType);
+			} else if (tween.mActionType == ActionType.ROTATETO) {
+				recordedRotate.RotateTo(tweenObject, tween.mStartRotation + tween.mChangeInRotation, duration, delay, tweenType);
+			} else {
+				recordedRotate.RotateFrom(tweenObject, tween.mStartRotation, duration, delay, tweenType);
+			}
+
 			Vector3 startRotation = tween.mStartRotation;
 			Vector3 changeInRotation = tween.mChangeInRotation;
 
@@ -228,6 +255,16 @@
 		case ActionType.SCALETO:
 		case ActionType.SCALEFROM:
 			
+			// Sample the current scale at start time, as for moves.
+			TweenScale recordedScale = (TweenScale)tween;
+			if (tween.mActionType == ActionType.SCALEBY) {
+				recordedScale.ScaleBy(tweenObject, tween.mChangeInScale, duration, delay, tweenType);
+			} else if (tween.mActionType == ActionType.SCALETO) {
+				recordedScale.ScaleTo(tweenObject, tween.mStartScale + tween.mChangeInScale, duration, delay, tweenType);
+			} else {
+				recordedScale.ScaleFrom(tweenObject, tween.mStartScale, duration, delay, tweenType);
+			}
+
 			Vector3 startScale = tween.mStartScale;
 			Vector3 changeInScale = tween.mChangeInScale;
 
@@ -243,6 +280,16 @@
 		case ActionType.COLORTO:
 		case ActionType.COLORFROM:
 			
+			// Sample the current colour at start time, as for moves.
+			TweenColor recordedColor = (TweenColor)tween;
+			if (tween.mActionType == ActionType.COLORBY) {
+				recordedColor.ColorBy(tweenObject, tween.mChangeInColor, duration, delay, tweenType);
+			} else if (tween.mActionType == ActionType.COLORTO) {
+				recordedColor.ColorTo(tweenObject, tween.mStartColor + tween.mChangeInColor, duration, delay, tweenType);
+			} else {
+				recordedColor.ColorFrom(tweenObject, tween.mStartColor, duration, delay, tweenType);
+			}
+
 			Color startColor = tween.mStartColor;
 			Color changeInColor = tween.mChangeInColor;
 
